When saving an order change fails, the database is rolled back but the order in memory keeps the half-made change. A product that could not be saved stays in the line list and in the totals, and a failed tax exemption leaves the order marked exempt, so trying again does nothing.

After a failed save, the order, its lines, its totals and its applied promotions should be as they were before that save, so the user can retry. Errors still reach the caller as today, and successful changes behave the same. Undoing promotions ahead of a line change stays a separate step, and undoing a single promotion is out of scope.

The operations that save an order treat the database and the objects in memory differently. AplicarPromocion, DesaplicarPromociones, ActualizarDetalle, ExonerarImpuesto, AplicarImpuesto and EliminarDetalle all open a transaction, and their catch blocks call App.Db.Rollback and throw. None of those catch blocks touches Pedido, Detalles or PromocionesAplicadas. Whatever was written to them before the failure stays, so the screen and the stored order disagree until the order is loaded again.

The clearest case is the tax exemption. ExonerarImpuesto returns at once when Pedido.Exento is true, and otherwise sets it to true right after opening the transaction. If a later update fails, the rollback discards the rows but the flag remains true. The user tries again, the guard returns, no exception appears, and nothing is saved. AplicarImpuesto has the mirror problem: after a failure Exento is already false, so its own guard makes the second attempt a silent no-op.

Adding a product is just as bad. AgregarProducto puts the line into Detalles before calling ActualizarDetalle, so that the totals count it. Take a saved order with one line of 100.00 and add 3 units at 10.50. The subtotal of the new line is 31.50 and the order goes to 131.50. If the save fails today, both lines stay in memory and the subtotal stays at 131.50, while the database still holds 100.00. Adding the product again makes it three lines and 163.00. With the new behaviour the failed attempt leaves one line and 100.00, and the second attempt gives 131.50.

A first save has a subtler version. An IdLocal of 0 is what marks an order as never saved, and inserting the row presumably writes the generated id into the object. If the line insert then fails, the row is rolled back but the id probably remains. The next attempt would take the update path against a row that does not exist, and the order would not be added to Globals.ListadoPedidos, because that depends on nuevo. The id therefore has to go back to 0 together with everything else.

So I want one place that owns both halves of an operation. EjecutarEnTransaccion takes the changes as an Action, captures the in-memory state, begins the transaction, runs the changes and commits. On any exception it rolls back, restores what it captured and rethrows with a bare throw, which keeps the original exception. Each operation then states only what it changes, and no catch block can forget half of the work.

I consider reloading the order from the database after a rollback instead. That does not work for an order that has never been saved, since there is no row to read. It would also replace the collection instances, and views holding the old ones would stop seeing changes. Restoring the same objects in place avoids both problems and needs no further query at a moment when the database has just failed.

The other choice is how to capture a row. Listing the known fields by hand would cover what this class writes, but PromocionesBL also receives the whole order and changes it: it adds to Pedido.Descuento and calls RecalcularDetalle on lines. A hand-kept list would drift from what it touches. CapturarFila therefore reads every public instance property that can be read and written, and on restore it writes back only those whose value differs. These rows are mapped by the database layer, so they are probably plain property holders, and reading them should have no side effects.

The collections need their own care. EliminarDetalle removes the line from Detalles, and applying a promotion may assign a new PromocionesAplicadas instance. I keep both the reference and a copy of its elements, put the reference back, and refill the collection only if its sequence has changed. A deleted line thus returns to its old position, and an untouched collection raises no notification. Rows are restored before collections, so a view that reacts to the refill reads correct values.

In ActualizarDetalle the recalculation currently happens before the try, so a failure parsing the tax parameter also leaves a half-edited line. I move the field assignments, RecalcularDetalle and CalcularTotalesPedido inside the protected block. The lookup that throws "Registro no encontrado en los detalles del pedido" changes nothing in memory, so it stays ahead of it. The call to DesaplicarPromociones also stays ahead, because it commits its own transaction and nesting a second one is probably not allowed. If the line save then fails, the promotions remain undone both in memory and in the database, which is at least consistent.

Work that follows a commit must not trigger a restore. Adding the order to the global listing and emptying the promotion list therefore move after the protected call. If the listing throws, the order really is saved and memory should keep saying so. For the same reason AgregarProducto removes its line on failure only when the line's IdLocal is 0. After an undone save the id is back to 0, whereas a line that was stored keeps its id and stays in the list.

EliminarDetalle has a different contract: it wraps any failure in a BusinessException carrying the original message. I keep that catch around the protected call, so callers get the same type and text, and the rollback and restore have finished by the time it runs. The returned recalcular flag is assigned inside the block and still tells the order screen whether promotions were undone.

One small difference comes from starting the transaction outside the try everywhere, as AplicarPromocion and DesaplicarPromociones already do. If BeginTransaction itself fails, for instance because another one is open, we no longer issue a rollback that could discard someone else's work. Nothing has been changed in memory at that point either, so there is nothing to restore.

There are limits I accept. If the edit dialog passes the very entry held in Detalles, the quantity the user typed is already in it before the capture, so that value survives a failure; whether it works on a copy still has to be checked. Restoring rows writes directly to them and raises no property notification of its own, so a view bound to a single line may need refreshing after the error. DesaplicarPromocion runs without a transaction, and restoring memory there could contradict rows already written, so I leave it alone.

Tests should force a failure in the line insert and pin down that the line count, order totals and both IdLocal values match those from before the call, and that a retry on a new order inserts it and lists it once. A failing exemption should leave Exento false, the authorization text unchanged, and a second call effective. A failing deletion should raise BusinessException with the line back in its original position. The success paths deserve the same checks, so that the results stay as they are today.

@@ -3,14 +3,16 @@
  * promotions and its printed receipt. Line edits go through ActualizarDetalle, which first undoes
  * any applied promotions, then recomputes the line and the order totals, and inserts or updates
  * both rows in one App.Db transaction. Tax exemption, promotion changes and line deletion follow
- * the same pattern: change the in-memory objects, call CalcularTotalesPedido, save, and roll back
- * and rethrow on failure. Pedido, Detalles and PromocionesAplicadas are shared state that every
- * operation reads and rewrites, so totals stay correct only if CalcularTotalesPedido runs after
- * each change.
+ * the same pattern: change the in-memory objects, call CalcularTotalesPedido and save, all inside
+ * EjecutarEnTransaccion. On failure it rolls the database back, puts the in-memory order back as
+ * it was and rethrows. Only DesaplicarPromocion runs without a transaction. Pedido, Detalles and
+ * PromocionesAplicadas are shared state that every operation reads and rewrites, so totals stay
+ * correct only if CalcularTotalesPedido runs after each change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DorraNex.Database;
 using System.Collections.ObjectModel;
 using DorraNex.BL;
@@ -86,6 +88,97 @@
 
         }
 
+        /// <summary>
+        /// Runs one operation on the order inside a transaction. If it fails, the database is
+        /// rolled back, the in-memory order returns to the state it had before the call, and the
+        /// original exception is rethrown. Calls must not be nested, and anything that should
+        /// happen only after the commit belongs after this call, not inside cambios.
+        /// </summary>
+        void EjecutarEnTransaccion (Action cambios) {
+            var restaurar = CapturarEstado ();
+            App.Db.BeginTransaction ();
+            try {
+                cambios ();
+                App.Db.Commit ();
+            }
+            catch (Exception) {
+                App.Db.Rollback ();
+                restaurar ();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the order, its lines and its applied promotions, and returns the action that
+        /// puts them back. The same object and collection instances are restored, so views bound
+        /// to them stay bound.
+        /// </summary>
+        Action CapturarEstado () {
+            var pedido = Pedido;
+            var detalles = Detalles;
+            var promociones = PromocionesAplicadas;
+            var lineas = detalles.ToList ();
+            var aplicadas = promociones.ToList ();
+
+            var filas = new List<Action> ();
+            filas.Add (CapturarFila (pedido));
+            foreach (var det in lineas) {
+                filas.Add (CapturarFila (det.Detalle));
+            }
+            foreach (var promo in aplicadas) {
+                filas.Add (CapturarFila (promo.PedidoPromocion));
+                if (promo.DetallesPromo != null) {
+                    foreach (var detPromo in promo.DetallesPromo) {
+                        filas.Add (CapturarFila (detPromo));
+                    }
+                }
+            }
+
+            return () => {
+                // Rows go first, so a view that reacts to the collections reads restored values.
+                foreach (var restaurarFila in filas) {
+                    restaurarFila ();
+                }
+                Pedido = pedido;
+                Detalles = detalles;
+                PromocionesAplicadas = promociones;
+                RestaurarColeccion (detalles, lineas);
+                RestaurarColeccion (promociones, aplicadas);
+            };
+        }
+
+        /// <summary>
+        /// Records every readable and writable property of a row, including the IdLocal that an
+        /// insert assigns. PromocionesBL also writes to these rows, so no fixed list of fields is
+        /// kept here.
+        /// </summary>
+        static Action CapturarFila (object fila) {
+            var valores = new Dictionary<PropertyInfo, object> ();
+            foreach (var prop in fila.GetType ().GetProperties (BindingFlags.Public | BindingFlags.Instance)) {
+                if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters ().Length == 0)
+                    valores [prop] = prop.GetValue (fila, null);
+            }
+
+            return () => {
+                foreach (var par in valores) {
+                    if (!object.Equals (par.Key.GetValue (fila, null), par.Value))
+                        par.Key.SetValue (fila, par.Value, null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Refills the collection in its original order, and leaves it alone when nothing moved.
+        /// </summary>
+        static void RestaurarColeccion<T> (ObservableCollection<T> coleccion, List<T> elementos) {
+            if (coleccion.SequenceEqual (elementos))
+                return;
+            coleccion.Clear ();
+            foreach (var elemento in elementos) {
+                coleccion.Add (elemento);
+            }
+        }
+
         public void CargarDetalles () {
             CargarDetalles (false);
         }
@@ -139,22 +232,17 @@
 
         /// <summary>
         /// Applies the promotion, updates the order from its promotions and recomputes the totals,
-        /// all inside one transaction. Any failure rolls back and rethrows.
+        /// all inside one transaction. Any failure rolls back, restores the in-memory order and
+        /// rethrows.
         /// </summary>
         public void AplicarPromocion (MobileDataModel.DTO.PromocionDTO promoActual) {
-            App.Db.BeginTransaction ();
-            try {
+            EjecutarEnTransaccion (() => {
                 PromocionesBL.AplicarPromocion (this, promoActual);
                 PromocionesBL.ActualizaPedidoDePromociones (this);
                 CalcularTotalesPedido ();
 
                 App.Db.Update (Pedido);
-                App.Db.Commit ();
-            }
-            catch (Exception) {
-                App.Db.Rollback ();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -196,7 +284,16 @@
             // inside ActualizarDetalle already counts it.
             Detalles.Add (det);
 
-            ActualizarDetalle (det, prod);
+            try {
+                ActualizarDetalle (det, prod);
+            }
+            catch (Exception) {
+                // After an undone save IdLocal is 0 again and the line must not stay in the
+                // order. A line that did reach the database keeps its id and its place.
+                if (det.Detalle.IdLocal == 0)
+                    Detalles.Remove (det);
+                throw;
+            }
 
         }
 
@@ -214,19 +311,13 @@
         /// same collection instance and avoids changing it while iterating.
         /// </summary>
         public void DesaplicarPromociones () {
-            App.Db.BeginTransaction ();
-            try {
+            EjecutarEnTransaccion (() => {
                 PromocionesBL.DesaplicarPromociones (this);
                 PromocionesBL.ActualizaPedidoDePromociones (this);
                 CalcularTotalesPedido ();
-                App.Db.Commit ();
-                foreach (var item in PromocionesAplicadas.ToList()) {
-                    PromocionesAplicadas.Remove (item);
-                }
-            }
-            catch (Exception) {
-                App.Db.Rollback ();
-                throw;
+            });
+            foreach (var item in PromocionesAplicadas.ToList()) {
+                PromocionesAplicadas.Remove (item);
             }
         }
 
@@ -265,29 +356,30 @@
                     throw new Exception ("Registro no encontrado en los detalles del pedido");
                 }
             }
-            det.Detalle.CantidadOrdenada = _detalle.Detalle.CantidadOrdenada;
-            det.Detalle.MontoPrecioEditado = _detalle.Detalle.MontoPrecioEditado;
-            det.Detalle.CantidadBonificadaEditada = _detalle.Detalle.CantidadBonificadaEditada;
-            // Edit flags compare the original bonus and price with the edited ones. Each edit is
-            // tracked separately, and only the edited values feed the subtotal.
-            det.Detalle.BonifEditada = det.Detalle.CantidadBonificada != det.Detalle.CantidadBonificadaEditada;
-            det.Detalle.PrecioEditado = (det.Detalle.Precio != det.Detalle.MontoPrecioEditado);
-            // Subtotal uses the edited price: 3 units at 10.50 give 31.50.
-            det.Detalle.Subtotal = det.Detalle.CantidadOrdenada * det.Detalle.MontoPrecioEditado;
-
-            // The tax rate comes from the PorcentajeImpuesto parameter and applies only to taxable
-            // products on a non-exempt order.
-            if (prod.EsGravable && !this.Pedido.Exento) {
-                var porcImpuesto = decimal.Parse (Globals.Params ["PorcentajeImpuesto"].Valor);
-                det.Detalle.PorcImpuesto = porcImpuesto;
-            }
-                RecalcularDetalle(det);
-
-            CalcularTotalesPedido ();
-
-
-            try {
-                App.Db.BeginTransaction ();
+
+            // The recalculation runs inside the protected block too, so a failed save also takes
+            // back the line values and the order totals.
+            EjecutarEnTransaccion (() => {
+                det.Detalle.CantidadOrdenada = _detalle.Detalle.CantidadOrdenada;
+                det.Detalle.MontoPrecioEditado = _detalle.Detalle.MontoPrecioEditado;
+                det.Detalle.CantidadBonificadaEditada = _detalle.Detalle.CantidadBonificadaEditada;
+                // Edit flags compare the original bonus and price with the edited ones. Each edit
+                // is tracked separately, and only the edited values feed the subtotal.
+                det.Detalle.BonifEditada = det.Detalle.CantidadBonificada != det.Detalle.CantidadBonificadaEditada;
+                det.Detalle.PrecioEditado = (det.Detalle.Precio != det.Detalle.MontoPrecioEditado);
+                // Subtotal uses the edited price: 3 units at 10.50 give 31.50.
+                det.Detalle.Subtotal = det.Detalle.CantidadOrdenada * det.Detalle.MontoPrecioEditado;
+
+                // The tax rate comes from the PorcentajeImpuesto parameter and applies only to
+                // taxable products on a non-exempt order.
+                if (prod.EsGravable && !this.Pedido.Exento) {
+                    var porcImpuesto = decimal.Parse (Globals.Params ["PorcentajeImpuesto"].Valor);
+                    det.Detalle.PorcImpuesto = porcImpuesto;
+                }
+                RecalcularDetalle (det);
+
+                CalcularTotalesPedido ();
+
                 // An IdLocal of 0 means the order has never been saved. It gets a mobile number
                 // built by concatenating PrefijoIds with the incremented MaxIdPedido as text:
                 // prefix 12 and counter 7 give 127. If the text exceeds the int range, int.Parse
@@ -323,16 +415,12 @@
                 else {
                     App.Db.Update (det.Detalle);
                 }
-                App.Db.Commit ();
-                // The order is added to the global listing only after the commit, and only the
-                // first time it is saved.
-                if (nuevo)
-                    Globals.ListadoPedidos.AgregarPedido (this);
-            }
-            catch (Exception) {
-                App.Db.Rollback ();
-                throw;
-            }
+            });
+
+            // The order is added to the global listing only after the commit, and only the
+            // first time it is saved.
+            if (nuevo)
+                Globals.ListadoPedidos.AgregarPedido (this);
         }
 
         /// <summary>
@@ -343,8 +431,7 @@
         public void ExonerarImpuesto(string autorizacionDGI) {
             if (this.Pedido.Exento)
                 return;
-            try {
-                App.Db.BeginTransaction ();
+            EjecutarEnTransaccion (() => {
                 this.Pedido.Exento = true;
                 this.Pedido.AutorizacionDGI = autorizacionDGI;
 
@@ -358,12 +445,7 @@
                     CalcularTotalesPedido ();
                 }
                 App.Db.Update (this.Pedido);
-                App.Db.Commit ();
-            }
-            catch (Exception) {
-                App.Db.Rollback ();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -374,8 +456,7 @@
         public void AplicarImpuesto () {
             if (!this.Pedido.Exento)
                 return;
-            try {
-                App.Db.BeginTransaction ();
+            EjecutarEnTransaccion (() => {
                 this.Pedido.Exento = false;
                 this.Pedido.AutorizacionDGI = "";
                 
@@ -393,12 +474,7 @@
                 }
                 CalcularTotalesPedido ();
                 App.Db.Update (this.Pedido);
-                App.Db.Commit ();
-            }
-            catch (Exception) {
-                App.Db.Rollback ();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -539,20 +615,20 @@
         public bool EliminarDetalle(PedidoDetalleVM det) {
             bool recalcular = false;
             try {
-                App.Db.BeginTransaction ();
-                App.Db.Delete (det.Detalle);
-                Detalles.Remove (Detalles.First (x => x.Detalle.IdLocal == det.Detalle.IdLocal));
-                if(this.PromocionesAplicadas.Count > 0) {
-                    PromocionesBL.DesaplicarPromociones (this);
-                    PromocionesBL.ActualizaPedidoDePromociones (this);
-                    recalcular = true;
-                }
-                CalcularTotalesPedido ();
-                App.Db.Update (this.Pedido);
-                App.Db.Commit ();
+                EjecutarEnTransaccion (() => {
+                    App.Db.Delete (det.Detalle);
+                    Detalles.Remove (Detalles.First (x => x.Detalle.IdLocal == det.Detalle.IdLocal));
+                    if(this.PromocionesAplicadas.Count > 0) {
+                        PromocionesBL.DesaplicarPromociones (this);
+                        PromocionesBL.ActualizaPedidoDePromociones (this);
+                        recalcular = true;
+                    }
+                    CalcularTotalesPedido ();
+                    App.Db.Update (this.Pedido);
+                });
             }
             catch (Exception ex) {
-                App.Db.Rollback ();
+                // The rollback is done and the line is back at its old position by now.
                 throw new BusinessException (ex.Message);
             }
             return recalcular;
